Reading the dynamic eccentricity tests from a stored certificate only yields persistence data models, so code that wants domain tests must do a second mapping itself. Let a certificate be mapped straight to a read-only collection of domain tests, in stored order, with an empty collection when the certificate holds no test list. The existing read to data models must behave exactly as today.

The certificate link is lopsided. According to the header comment, writing takes a collection of tests into the certificate, while reading just returns the certificate's list. The read map targets ReadOnlyCollection<DynamicEccentricityTestDataModel> and its ConstructUsing hands back s.DynamicEccentricityTests itself. Anyone who needs domain objects therefore receives storage types and has to know that a second mapping step follows. The profile already owns the conversion between the domain types and their data models, so it is the natural place to join the two steps.

I register a further map from CertificateDataModel to ReadOnlyCollection<DynamicEccentricityTest>. Changing the destination of the existing read map would be shorter, but it would break whoever asks for data models today, so that map stays untouched beside the new one. I also stay with ConstructUsing, in the form that supplies the resolution context, rather than a custom converter. That keeps both reads built the same way and leaves a null certificate to AutoMapper's usual handling, which should match the existing read but deserves a check.

The construction lives in a small static helper, ReadTests. It walks the stored list and maps every element through context.Mapper with explicit source and destination types, so each test goes through the two-way test map this profile registers and no member rules are restated. Going through the context also keeps the nested mapping within the same mapping operation. The results go into a Collection, which the ReadOnlyCollection then wraps; both types come from System.Collections.ObjectModel, so no further import is needed.

Take a certificate whose list holds test data models A and B. Asking for data models gives that very collection, now and afterwards. Asking for domain tests has no dedicated certificate map at present, so AutoMapper most likely rejects the request; with the new map it returns a collection of two domain tests, the one from A first and the one from B second. If DynamicEccentricityTests is null, the existing read still passes on whatever it does today, while the new one returns a collection with Count 0. I want that because a certificate without eccentricity tests is a plausible case, and a caller looping over domain tests should not need a special branch for it.

The header comment counts two one-way maps, which stops being true, so it has to describe both reads. Tests should pin down the order and number of domain tests for a certificate with two entries, the empty result for a null list, and that the data model read still returns the same instance as the certificate's property. One assumption needs confirming: the data model to domain direction has to rebuild a complete DynamicEccentricityTest, nested parts included, because the new read relies on it entirely. A round trip from domain tests to a certificate and back would cover that well.

@@ -1,9 +1,9 @@
 /*
  * Registers AutoMapper maps, most of them two-way through ReverseMap, between the dynamic
  * eccentricity domain types and their persistence data models. These cover the test, setup,
- * execution, results, indication and observed error types. Two one-way maps link a certificate:
+ * execution, results, indication and observed error types. Three one-way maps link a certificate:
  * writing copies a collection of tests into the certificate's eccentricity test list, and reading
- * returns that list.
+ * returns either that list itself or a new collection of the domain tests built from it.
  */
 using AutoMapper;
 using System.Collections.ObjectModel;
@@ -60,6 +60,29 @@
             // built from it.
             CreateMap<CertificateDataModel, ReadOnlyCollection<DynamicEccentricityTestDataModel>>()
                 .ConstructUsing(s => s.DynamicEccentricityTests);
+
+            // Reads the same list as domain tests, so that callers need no second mapping step.
+            CreateMap<CertificateDataModel, ReadOnlyCollection<DynamicEccentricityTest>>()
+                .ConstructUsing((s, context) => ReadTests(s, context));
+        }
+
+        // Maps each stored test through the test map registered above and keeps the stored order.
+        // A certificate without a test list gives an empty collection.
+        private static ReadOnlyCollection<DynamicEccentricityTest> ReadTests(
+            CertificateDataModel certificate,
+            ResolutionContext context)
+        {
+            var tests = new Collection<DynamicEccentricityTest>();
+
+            if (certificate.DynamicEccentricityTests != null)
+            {
+                foreach (var test in certificate.DynamicEccentricityTests)
+                {
+                    tests.Add(context.Mapper.Map<DynamicEccentricityTestDataModel, DynamicEccentricityTest>(test));
+                }
+            }
+
+            return new ReadOnlyCollection<DynamicEccentricityTest>(tests);
         }
     }
 }
